A failed transfer can leave the banking-channel cache showing balances that no longer match the database. The transfer record is stored first. The balance reduction, the petty cash step and the rules notification follow, and only after all of these does the company's cache get cleared. If any of those later steps throws, the cache is never cleared, even though the record already exists and the source balance may already be reduced. Any step that fails after the save should still invalidate the company's cache, and the caller should still receive the original exception unchanged.

Today `Transfer` maps the incoming `BankTransferResult` onto a new `BankTransfer` and stamps it with company, delete flag and timestamps. It then calls `_bankTransferHandler.Save(CreateUpdateMode.Add, model)` and copies the new Id back onto the DTO. After that it runs, in order, `_bankTransferService.ReduceBalance`, `_bankTransferService.TransferToPettyCash` and `_rulesComplierService.Notify`. The last line before the return is `_redisBankingChannelsService.Remove(_currentProfile.Company.Id)`. Its comment explains why it comes last: the balances have changed, so later reads must rebuild the cache from stored data.

That reasoning only holds on the success path. Nothing catches an exception from the three steps after the save. The Remove call sits after them, so any exception from them skips it. The worst case is `TransferToPettyCash` or `Notify` throwing after `ReduceBalance` has already succeeded. The stored balance is then lower than before, but the cached channels for the company still hold the old figure. Anything that reads balances through the cache keeps seeing that stale value until some unrelated operation happens to clear it. Even if `ReduceBalance` itself throws, the transfer row is already saved, and I cannot tell from here how much of the balance work it finished first. Treating the cache as untrustworthy is the only safe assumption.

An example with concrete values: a source channel at 1000 and a transfer of 200. At present, `ReduceBalance` leaves the stored balance at 800, then `TransferToPettyCash` throws. The exception reaches the caller and the cache still says 1000. After the fix, the same exception reaches the caller, but the cache entry for `_currentProfile.Company.Id` is removed first. The next read rebuilds it and shows 800. On a transfer where nothing fails, the calls and their order stay exactly as they are: ReduceBalance, TransferToPettyCash, Notify, Remove, then the DTO is returned.

The code suggests two obvious alternatives. One is moving the Remove call into a `finally` block. That does clear the cache on every path. But if Remove itself throws while an earlier exception is unwinding, the cache failure replaces the real cause, and the caller learns about Redis instead of about the failed balance step. The other is to undo the saved record or the balance change on failure. That would need knowledge of how `BankTransferService` reverses its work and how the handler deletes or updates records, and neither is part of this class. It is also a much larger behavioural change than the task asks for. I stay with clearing the cache.

So I wrap everything from copying the Id through `Notify` in a `try`. The `catch` removes the company's cache inside its own guarded block and then rethrows with a bare `throw;`, which keeps the original exception and its stack trace. The inner catch deliberately ignores a cache failure in this one path, because the exception already in flight is the more useful one to report. The success path keeps its existing unguarded Remove after the `try`. A Redis failure on a successful transfer therefore still surfaces exactly as it does today. That is why I do not fold the success case into a shared `finally`.

`Save` stays outside the `try`. If the save throws, nothing has been stored, no balance has been touched and the Id was never assigned. The cache is still accurate in that case, and clearing it would only cost a rebuild. The Id assignment moves inside the `try` with the steps that depend on it. Its comment still holds and moves with it.

Two comments need updating. The one above the final Remove now says the cache is cleared last on success, after the balances have changed, so later reads rebuild it from stored data. The file header, which describes the sequence of effects, gains a sentence saying the cache is also cleared when a step after the save fails and that the original exception is rethrown. Callers that transfer successfully, like the banking job tests that resolve `TransferLogic` and call `Transfer` with a new `BankTransferResult`, get the same return value and the same side effects as before.

A test should pin down the failure path. It would use a `BankTransferService` whose `TransferToPettyCash` throws, and probably a substitute or subclass, since the service is a concrete type and its methods still have to be checked for overridability. The test asserts that the same exception reaches the caller and that the Redis service's `Remove` was called once with the current company's Id. A second case makes `Remove` throw as well and asserts that the caller still sees the original petty cash exception, not the cache one. A third case keeps the existing success scenario and checks that `Remove` is called exactly once.

One edge remains. If `Notify` throws, the balances are fully updated but the rules compiler has not run. Clearing the cache is still correct there, and the exception still propagates. Whether the rules side needs its own retry is a separate question this fix does not touch.

@@ -2,7 +2,9 @@
  * Records a transfer between banking channels as a BankTransfer and applies its effects, following
  * the same steps as TopupLogic but with type Transfer. The entity is saved first to obtain an Id.
  * BankTransferService then reduces the source balance and runs its petty cash step. The rules
- * compiler is notified, and the company's Redis banking-channel cache is cleared.
+ * compiler is notified, and the company's Redis banking-channel cache is cleared. The cache is
+ * also cleared when any step after the save fails, because the transfer is already stored and
+ * balances may already have changed; the original exception is then rethrown.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -50,23 +52,41 @@
             model.ModifiedOn = DateTime.Now;
             model.CreatedOn = model.ModifiedOn;
             _bankTransferHandler.Save(CreateUpdateMode.Add, model);
-            // ReduceBalance and TransferToPettyCash both receive the DTO, so it must carry the
-            // stored Id before they run.
-            bankTransfer.Id = model.Id;
-            _bankTransferService.ReduceBalance(bankTransfer);
-            _bankTransferService.TransferToPettyCash(bankTransfer);
+            try
+            {
+                // ReduceBalance and TransferToPettyCash both receive the DTO, so it must carry the
+                // stored Id before they run.
+                bankTransfer.Id = model.Id;
+                _bankTransferService.ReduceBalance(bankTransfer);
+                _bankTransferService.TransferToPettyCash(bankTransfer);
 
-            var documentModel = new DocumentModel<BankTransfer,MongoDocument>()
+                var documentModel = new DocumentModel<BankTransfer,MongoDocument>()
+                {
+                    Current = model,
+                    CurrentJson = new MongoDocument(),
+                };
+
+                // The rules compiler receives the saved entity with an empty MongoDocument as the
+                // current JSON.
+                _rulesComplierService.Notify(documentModel,CreateUpdateMode.Add, DocumentTypes.BankTransfer);
+            }
+            catch
             {
-                Current = model,
-                CurrentJson = new MongoDocument(),
-            };
+                // The transfer is already stored and balances may already have changed, so the
+                // cached channels can no longer be trusted. A cache failure here must not hide
+                // the original exception.
+                try
+                {
+                    _redisBankingChannelsService.Remove(_currentProfile.Company.Id);
+                }
+                catch
+                {
+                }
+                throw;
+            }
 
-            // The rules compiler receives the saved entity with an empty MongoDocument as the
-            // current JSON.
-            _rulesComplierService.Notify(documentModel,CreateUpdateMode.Add, DocumentTypes.BankTransfer);
-            // The cache is cleared last, after the balances have changed, so later reads rebuild
-            // it from stored data.
+            // On success the cache is cleared last, after the balances have changed, so later
+            // reads rebuild it from stored data.
             _redisBankingChannelsService.Remove(_currentProfile.Company.Id);
 
             return bankTransfer;
